The position and organization search ids on the vehicle register keep whatever they are given, so an id with stray spaces stays padded and a spaces-only entry looks like a real criterion. Surrounding white space should be ignored, with blank or null input reading back as empty.

Position_Id_Search and Organization_Id_Search are public string fields that start as string.Empty. That starting value suggests empty means no criterion was given. Because they are bare fields, nothing looks at what is assigned: a padded id is stored with its padding, and an entry made only of spaces is stored as a non-empty string. Code that compares either one with an empty string then probably treats the blank entry as a search for an id that does not exist.

I want the cleanup to happen on assignment, in the register itself, so that every reader sees the same value. Trimming wherever the values are read would work only as long as each reader remembered to do it. Employee_id already shows the shape to follow, a property over a private field, so the two search ids become properties with the same names and type, and one small private helper holds the rule for both. I leave Employee_id, Pr_Org_Id and Group_Position_Id alone, since they are not named as search input and I have no reason to alter what they hand back.

Assigning " P01 " to Position_Id_Search gives back " P01 " today and will give "P01". Assigning three spaces to Organization_Id_Search gives back three spaces today and will give an empty string. Null, which today is kept as null, will also read back as empty, in line with the starting value. An id without outer white space, such as "P01", comes back the same, and spaces inside a value are kept because only the ends are trimmed.

Ordinary reads and assignments compile unchanged against a property, but assemblies built against the fields have to be rebuilt, and any place that passes one of them by ref or out, or looks it up as a field through reflection, still has to be checked. A test should pin down the padded, spaces-only, null and inner-space cases for both ids, plus the empty value on a fresh register.

@@ -36,8 +36,8 @@
         public bool IsManage;
         public string Pr_Org_Id = string.Empty;
         public string Group_Position_Id = string.Empty;        
-        public string Position_Id_Search = string.Empty;
-        public string Organization_Id_Search = string.Empty;
+        private string _Position_Id_Search = string.Empty;
+        private string _Organization_Id_Search = string.Empty;
 
         /// <summary>
         /// Plain get and set over _Employee_id, which starts as an empty string rather than null.
@@ -46,6 +46,24 @@
         {
             get { return _Employee_id; }
             set { _Employee_id = value; }
+        }
+
+        public string Position_Id_Search
+        {
+            get { return _Position_Id_Search; }
+            set { _Position_Id_Search = TrimSearchId(value); }
+        }
+
+        public string Organization_Id_Search
+        {
+            get { return _Organization_Id_Search; }
+            set { _Organization_Id_Search = TrimSearchId(value); }
+        }
+
+        // Blank or null search input means no criterion, so it is kept as an empty string.
+        private static string TrimSearchId(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
 
